When a division fails to load, or a save gets nothing back from the server, the division page goes quiet. It shows no message and leaves no diagnostic trace, so nobody can tell which division was involved or which step fell short. These outcomes should leave a warning in the client log with enough detail to identify the division. What users see on the page should stay the same.

The page has three outcomes that end in silence. If GetDivisionPage yields null, OnInitializedAsync simply returns. If page data arrives but carries no division, the method finishes with Dto and editContext never set. If SaveDivisionPage returns null, the success block is skipped, and the comment there already admits that no toast is shown. In each case the code knows exactly what went wrong and keeps it to itself, so someone looking into a blank page or a save that seemed to do nothing has no starting point.

I inject an ILogger for the page and write a warning at each of these points. Warning seems the right level: the page survives, but the user did not get what they asked for. The two load messages differ on purpose, because a missing page and a page without a division probably point to different causes on the server. I use message templates with named values rather than interpolated strings, so a structured log sink can filter on the division id. An error toast on a null save would be the other obvious answer, but that changes what users see, and the client service may already report failures itself, which still has to be checked. I also leave exceptions alone: they still propagate from the awaited calls as they do today, and wrapping them only to log them would risk duplicate entries.

In Save I turn the null case into an early return, the same shape the load already uses for missing page data. That keeps the warning beside the comment describing the situation, and the success path then reads straight down. Its order stays as it is: the returned division becomes DtoOriginal, the toast appears, then the fresh copy and the new edit context are made.

Take route id 7 with a null page. Today the method returns with no output; with the logger it writes "No page data came back for division 7; there is nothing to edit." and returns just the same. Now take a save for id 7, named North and not marked deleted, where the server gives back null. Today nothing happens after the call. Afterwards the log holds the id, the name and a delete flag of False, while Dto and DtoOriginal remain untouched. The flag matters because a delete that silently fails to go through is worth spotting quickly.

The route id is optional, so it can be null in any of these entries. The logger accepts that and renders it as (null), which is why the save entry also carries Dto.Name. A test should use a capturing logger and pin down one warning for each of the three outcomes, no warning on a successful load or save, and no success toast when the save returns null. It should also confirm that the edits in Dto survive that case.

@@ -21,6 +21,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.Extensions.Logging;
 using System.Text.Json;
 
 namespace MELVATIA.Web.Client.Core.Pages;
@@ -30,6 +31,7 @@
     [Inject] IToastService toastService { get; set; }
     [CascadingParameter] private Task<AuthenticationState> authenticationStateTask { get; set; }
     [Inject] private CoreAuthorizedClient coreAuthorizedClient { get; set; }
+    [Inject] private ILogger<Division> logger { get; set; }
     [Parameter] public int? divisionId { get; set; }
     private UserClaimBuilder userInfo;
     public DivisionPageDto PageDto { get; set; }
@@ -52,6 +54,7 @@
         // The page data is missing here, so Dto and editContext stay null.
         if (PageDto == null)
         {
+            logger.LogWarning("No page data came back for division {DivisionId}; there is nothing to edit.", divisionId);
             return;
         }
 
@@ -63,6 +66,11 @@
             Dto = TextJsonSerializer.DeserializeJson<DivisionDto>(TextJsonSerializer.SerializeJson(DtoOriginal));
             //We are doing this here because we want a new context when the data reloads...
             editContext = new(Dto);
+        }
+        else
+        {
+            // The page data holds no division here, so Dto and editContext stay null as well.
+            logger.LogWarning("Page data for division {DivisionId} came back without a division; there is nothing to edit.", divisionId);
         }
     }
 
@@ -88,17 +96,23 @@
             var savedDto = await coreAuthorizedClient.SaveDivisionPage(Dto);
 
             // When the save returns null, both copies stay as they are and no toast is shown.
-            if (savedDto != null)
+            // The warning records which division was affected.
+            if (savedDto == null)
             {
-                DtoOriginal = savedDto;
+                logger.LogWarning(
+                    "Saving division {DivisionId} ({DivisionName}) returned no data; the edits stay on the page. Delete flag: {IsDeleted}.",
+                    divisionId, Dto.Name, Dto.IsDeleted);
+                return;
+            }
 
-                toastService.ShowSuccess("Save Successful");
+            DtoOriginal = savedDto;
 
-                //Must serialize-deserialize because the original will become the source for the changes...
-                Dto = TextJsonSerializer.DeserializeJson<DivisionDto>(TextJsonSerializer.SerializeJson(DtoOriginal));
-                //We are doing this here because we want a new context when the data reloads...
-                editContext = new(Dto);
-            }
+            toastService.ShowSuccess("Save Successful");
+
+            //Must serialize-deserialize because the original will become the source for the changes...
+            Dto = TextJsonSerializer.DeserializeJson<DivisionDto>(TextJsonSerializer.SerializeJson(DtoOriginal));
+            //We are doing this here because we want a new context when the data reloads...
+            editContext = new(Dto);
         }
         else
         {
